The Stats tests never check Player stats or Group stats once a level has been played: they only expect zeros there. If a finished level were lost from those totals after a restart, nothing would fail. Records is paged only from the first group to the last and back, so the groups between are never opened, and no test looks at Records or Level stats for someone who has not played yet. Please cover all four number screens after a played level and a restart, every group in Records in both directions, and the empty state. Keep every existing check.

The test that plays 1-1 and restarts is the only place where a real result reaches the Stats screens, so it is the natural place to start. At present it looks at Records, then jumps three items down the menu to Level stats. The two screens it skips on the way are Player stats and Group stats, and those are the ones that add things up.

Those two screens are opened in the Google Play test, but by a player who has done nothing. It expects "0/" followed by the total number of levels, and "0/" followed by nine times the number of levels in group 1. A screen that always printed zero would satisfy both. The expectation only means something when another test expects a different number from the same label.

The played level supplies that number. Level stats already expects "*********" for it, which is nine stars, and Group stats counts stars out of nine per level. So if group 1 had 8 levels, a new player would read "0/72" and the player who finished 1-1 should read "9/72". Player stats should likewise go from "0/" to "1/" over the same total. I take both totals from the levels reader, as the existing checks do, so the expectations follow the level data.

The label behind the "0/" total on Player stats could be levels played or levels beaten; the check is on the whole screen and does not tie the number to a row. One finished level makes either of them 1, so the new expectation holds in both readings. I do not also demand that "0/" is gone from the screen, because another row could rightly still be zero.

The menu order makes this cheap. Records to Level stats is three steps down today, and the Google Play test goes from Player stats to Group stats in one step. Going one item at a time from Records therefore visits Player stats, Group stats and Level stats in order, and the Level stats checks that follow stay exactly as they are.

Records itself has a gap in its paging. The present lines press left once from group 1, expect the last group, press right once and expect group 1. With five groups that visits 5 and then 1, so groups 2, 3 and 4 are never drawn. A mistake in a middle group, or in a step that is not a wrap, would pass.

I want a full round in each direction instead. With the same five groups, left gives 5, 4, 3, 2, 1 and right gives 2, 3, 4, 5, 1. The first left step is the old wrap to the last group and the final right step is the old wrap to the first, so both old checks survive inside the rounds. The expected group comes from the step number modulo the number of groups, which also holds if there were only one group.

On each step the title "Group n" and the label "n-1" must be present. On any group but the first, "1-1" and "3 ***" must be absent; the old code checked the latter for the last group only. That catches a page that changes its title but keeps the previous group's rows. The round asks for the group count with the same argument the test uses now, since that is the count the wrap already agrees with.

After each round the records of 1-1 should be back, and not merely somewhere. The helper that returns where a label sits already exists for the Help pages, so I compare the places of "3 ***" and "850 ***" before and after the round. Comparing the returned text whole means I need no assumption about how a position is written. If paging left the list shifted by a row, the text alone would still be found, but the place would differ.

That helper has one awkward side: it calls Substring on the result of IndexOf, so a missing label gives -1 and an ArgumentOutOfRangeException that says nothing about the screen. Now that the Stats tests lean on it for presence as well as position, it asserts the label first. A lost record then fails with the text that was looked for, and a label that is there gives the same answer as before.

The empty state deserves a test of its own, because it is what shows that the stars come from playing. A new player's Records should show "1-1" and "-- ", with no number followed by " ***", both on opening and after a round to the right. Level stats should show "1-1" without "*********". The dash is already expected for the unplayed 1-2, so the same text for 1-1 is a safe inference. That an unplayed level shows no nine-star label is probably so as well, since otherwise the present check on the played level would prove little.

Three pieces are worth sharing. Playing 1-1 moves out of the restart test so that its body reads as play, restart, look. Leaving a screen to choose another from its menu is always a key, a wait for mode 2 and a wait for input; I pass the key in, because one test leaves with escape and the other with return, and both ways out should stay covered. The round through the groups is needed by the restart test and the empty one alike.

I considered putting the new totals in a separate test that plays the level again. That would repeat the slowest part, the play and the restart, to check the same save. One walk through the four screens also shows that they agree about a single finished level. The test's name mentions only Records and Level stats, so it has to change to say every Stats screen. The cost is more steps in Records, twice the number of groups instead of two, each with a one-unit wait, which should be acceptable.

In the Google Play test I also hold on to the screen after pressing right on Player stats. Today it is only checked for not containing "Group 2", which a blank screen would pass. Expecting the "0/" total on that same screen shows that the key left the numbers alone. What these tests should pin down together is that one finished level moves every total by what it earned, survives a restart, and appears under its own group only.

@@ -43,22 +43,56 @@
 		return run.Do();
 	}
 
-	[Fact]
-	public void APlayedLevelsNumbersShowInRecordsAndLevelStatsAfterARestart()
+	// plays 1-1 from the main menu to its success screen
+	static void PlayFirstLevel(GameRun run)
+	{
+		run.Do("return", "wait 2", "return", "wait 2", "return");
+		run.WaitForMode(5);
+		run.WaitForText("Tap the screen");
+		run.Do("return");
+		run.WaitForMode(7);
+		run.WaitForInput();
+		run.Do("right", "wait 1", "down", "wait 1", "left");	// 1-1's solution
+		run.WaitForMode(3);
+		run.WaitForText("Tap the screen");		// the records are kept as the success screen counts them up
+	}
+
+	// leaves a screen with the key, for the menu it was chosen from
+	static void Back(GameRun run, string key)
+	{
+		run.Do(key);
+		run.WaitForMode(2);
+		run.WaitForInput();
+	}
+
+	// pages Records with the key ("left" or "right") from group 1 through every group and round to group 1 again
+	static string PageRound(GameRun run, string key)
+	{
+		int last = run.App.m_pLevelsFileReader.GetNumGroups(true);
+		string screen = "";
+		for (int i = 1; i <= last; i++)
+		{
+			int group = (key == "right" ? i : last - i) % last + 1;
+			screen = run.Do(key, "wait 1");
+			Assert.Contains("\"Group " + group + "\"", screen);
+			Assert.Contains("\"" + group + "-1\"", screen);
+			if (group != 1)		// nothing of group 1 stays behind
+			{
+				Assert.DoesNotContain("\"1-1\"", screen);
+				Assert.DoesNotContain("\"3 ***\"", screen);
+			}
+		}
+		return screen;
+	}
+
+	[Fact]
+	public void APlayedLevelsNumbersShowOnEveryStatsScreenAfterARestart()
 	{
 		string saveDir;
 		using (GameRun run = GameRun.AtMainMenu())
 		{
 			saveDir = run.m_saveDir;
-			run.Do("return", "wait 2", "return", "wait 2", "return");
-			run.WaitForMode(5);
-			run.WaitForText("Tap the screen");
-			run.Do("return");
-			run.WaitForMode(7);
-			run.WaitForInput();
-			run.Do("right", "wait 1", "down", "wait 1", "left");	// 1-1's solution
-			run.WaitForMode(3);
-			run.WaitForText("Tap the screen");		// the records are kept as the success screen counts them up
+			PlayFirstLevel(run);
 		}
 		// a new start reads them back from stats.save
 		using (GameRun run = GameRun.AtMainMenu(saveDir))
@@ -69,24 +103,51 @@
 			Assert.Contains("\"3 ***\"", screen);	// min moves, with the stars earned
 			Assert.Contains("\"850 ***\"", screen);
 			Assert.Contains("\"-- \"", screen);		// 1-2 not played
-			int last = run.App.m_pLevelsFileReader.GetNumGroups(true);
-			screen = run.Do("left", "wait 1");		// wraps from the first group to the last
-			Assert.Contains("\"Group " + last + "\"", screen);
-			Assert.Contains("\"" + last + "-1\"", screen);
-			Assert.DoesNotContain("\"3 ***\"", screen);
-			screen = run.Do("right", "wait 1");
-			Assert.Contains("\"Group 1\"", screen);
-			Assert.Contains("\"850 ***\"", screen);
-			run.Do("escape");
-			run.WaitForMode(2);
-			run.WaitForInput();
-			screen = Choose(run, 3, 6);		// Level stats: played, beaten, stars, time
+			string places = Place(screen, "3 ***") + " " + Place(screen, "850 ***");
+			foreach (string key in new[] { "left", "right" })
+			{
+				screen = PageRound(run, key);		// the records are back where they were
+				Assert.Equal(places, Place(screen, "3 ***") + " " + Place(screen, "850 ***"));
+			}
+			Back(run, "escape");
+			JLevelsFileReader levels = run.App.m_pLevelsFileReader;
+			screen = Choose(run, 1, 6);		// Player stats
+			Assert.Contains("\"Levels played\"", screen);
+			Assert.Contains("\"1/" + levels.GetTotalNumLevels(false) + "\"", screen);
+			Back(run, "escape");
+			screen = Choose(run, 1, 6);		// Group stats
+			Assert.Contains("\"Group stats\"", screen);
+			Assert.Contains("\"9/" + levels.GetNumLevelsInGroup(1) * 9 + "\"", screen);		// all the stars of 1-1
+			Back(run, "escape");
+			screen = Choose(run, 1, 6);		// Level stats: played, beaten, stars, time
 			Assert.Contains("\"Played\"", screen);
 			Assert.Contains("\"*********\"", screen);
 			Assert.Contains("\"1-2\"", screen);
 			run.Do("escape");
 			run.WaitForMode(2);
 			Assert.Contains("\"Leaderboards\"", run.WaitForText("\"Level stats\""));
+		}
+	}
+
+	[Fact]
+	public void BeforeAnyGameRecordsAndLevelStatsShowNoStars()
+	{
+		using (GameRun run = GameRun.AtMainMenu())
+		{
+			OpenMenu(run, "Stats");
+			string screen = Choose(run, 2, 6);		// Records
+			Assert.Contains("\"Group 1\"", screen);
+			Assert.Contains("\"1-1\"", screen);
+			Assert.Contains("\"-- \"", screen);
+			Assert.DoesNotContain(" ***\"", screen);		// no record with stars
+			screen = PageRound(run, "right");
+			Assert.Contains("\"-- \"", screen);
+			Assert.DoesNotContain(" ***\"", screen);
+			Back(run, "escape");
+			screen = Choose(run, 3, 6);		// Level stats
+			Assert.Contains("\"Played\"", screen);
+			Assert.Contains("\"1-1\"", screen);
+			Assert.DoesNotContain("\"*********\"", screen);
 		}
 	}
 
@@ -105,10 +166,10 @@
 				JLevelsFileReader levels = run.App.m_pLevelsFileReader;
 				Assert.Contains("\"0/" + levels.GetTotalNumLevels(false) + "\"", screen);
 				Assert.Contains("\"1/" + levels.GetNumGroups(false) + "\"", screen);		// groups unlocked
-				Assert.DoesNotContain("\"Group 2\"", run.Do("right", "wait 1"));	// no groups on this screen
-				run.Do("return");
-				run.WaitForMode(2);
-				run.WaitForInput();
+				screen = run.Do("right", "wait 1");		// no groups on this screen: the numbers stay
+				Assert.DoesNotContain("\"Group 2\"", screen);
+				Assert.Contains("\"0/" + levels.GetTotalNumLevels(false) + "\"", screen);
+				Back(run, "return");
 				screen = Choose(run, 1, 6);		// Group stats
 				Assert.Contains("\"Group stats\"", screen);
 				Assert.Contains("\"0/" + levels.GetNumLevelsInGroup(1) * 9 + "\"", screen);		// stars of group 1
@@ -162,6 +223,7 @@
 	// where the label with the text is
 	static string Place(string screen, string text)
 	{
+		Assert.Contains("\"" + text + "\"", screen);
 		string line = screen.Substring(screen.IndexOf("\"" + text + "\""));
 		line = line.Substring(0, line.IndexOf('\n'));
 		return line.Substring(line.IndexOf(" at ") + 4);
